The numeric edit cell model repeats the same fallback to the application culture, comment included, in all four of its text methods. State that rule in one place so the methods cannot drift apart. Parsing, formatting and the culture set on the style must not change.

ApplyFormattedText, ApplyText, GetFormattedText and GetText each open with the same comment and the same check: if style.CultureInfo is null, assign a new CultureInfo built from Application.CurrentCulture.LCID. It is one rule for the whole model, that a style without a culture gets the application's, but it is written four times. If someone adjusts it in three of them, a cell could be displayed under one culture and read back under another, which for numbers means disagreeing about decimal and group separators.

I want a small private method, EnsureCultureInfo, that holds the check and the assignment, with each of the four methods calling it first. Moving the fallback into Validate is tempting, since both Apply methods go through it, but the two Get methods do not call Validate and would keep their own copies. The helper can be static because it touches only the style it is given. It should go on modifying the style instead of returning a culture, because the code after it takes the style itself and, in ApplyFormattedText, reads style.CultureInfo.NumberFormat directly.

Order matters in GetText: the culture is set before base.GetText runs, and the base implementation probably looks at it, so the call has to remain a separate first statement. In the Apply methods it likewise has to precede Validate. With an application culture of en-US, a style whose CultureInfo is null leaves any of the four methods carrying a new CultureInfo for LCID 1033, both today and afterwards. A style that already carries de-DE keeps that very instance in both cases, since the null check is the same.

Callers construct the model with new NumericEditCellModel(Grid.Model) and register it under "NumericEdit"; the constructor and the public signatures are untouched, so that keeps compiling. A test should pin down, for each of the four methods, that a null culture becomes the application's and that an explicit one survives.

@@ -39,9 +39,7 @@
         /// </summary>
         public override bool ApplyFormattedText(GridStyleInfo style, string text, int textInfo)
 		{
-            // used when the CultureInfo isn't passed in such as it created by the syn grid code
-            if (style.CultureInfo == null)
-                style.CultureInfo = new CultureInfo(Application.CurrentCulture.LCID);
+            EnsureCultureInfo(style);
 
             // this way we don't have to modify the syncfusion code
             Validate(style, ref text);
@@ -54,29 +52,32 @@
 
         public override bool ApplyText(GridStyleInfo style, string text)
         {
-            // used when the CultureInfo isn't passed in such as it created by the syn grid code
-            if (style.CultureInfo == null)
-                style.CultureInfo = new CultureInfo(Application.CurrentCulture.LCID);
+            EnsureCultureInfo(style);
 
             // this way we don't have to modify the syncfusion code
             Validate(style, ref text);
             return base.ApplyText(style, text);
         }
 
+        /// <summary>
+        /// Used when the CultureInfo isn't passed in, such as when the style is created by the syn grid code
+        /// </summary>
+        private static void EnsureCultureInfo(GridStyleInfo style)
+        {
+            if (style.CultureInfo == null)
+                style.CultureInfo = new CultureInfo(Application.CurrentCulture.LCID);
+        }
+
         public override string GetFormattedText(GridStyleInfo style, object value, int textInfo)
 		{
-            // used when the CultureInfo isn't passed in such as it created by the syn grid code
-            if (style.CultureInfo == null)
-                style.CultureInfo = new CultureInfo(Application.CurrentCulture.LCID);
+            EnsureCultureInfo(style);
 
             return NumericEditRenderer.FormatNumber(style, value);
 		}
 
 		public override string GetText(GridStyleInfo style, object value)
 		{
-            // used when the CultureInfo isn't passed in such as it created by the syn grid code
-            if (style.CultureInfo == null)
-                style.CultureInfo = new CultureInfo(Application.CurrentCulture.LCID);
+            EnsureCultureInfo(style);
 
             // The base text is formatted again by the renderer so display and edit text agree.
             return NumericEditRenderer.FormatNumber(style, base.GetText(style, value));
